The tracked list marks its owner dirty on every mutating call, even when the call leaves the list as it was. Clearing an empty list, removing an object that is not there, adding an empty collection or passing an index out of range all flag the owner, which probably leads to needless writes and conflicts. The owner should be flagged only when the call can really change the list, and still before the change happens. Results and ArrayList's own exceptions must stay as they are, and assigning an element to its own position must keep counting as a change.

The mutating overrides here follow one pattern: call MakeDirty, then delegate to ArrayList. The comment above them says so openly, and even notes that the owner is flagged when ArrayList then rejects the call. So the flag means that somebody called a mutating method, not that the list is different or about to be.

The cost of that looseness falls on the owner. A dirty owner is probably written back at the end of its unit of work, and probably takes part in whatever concurrency checking goes with a write. Code that clears a list defensively, or removes an item without first asking whether it is there, therefore pays for a change it never makes. That is worth fixing in this class, because recognising changes is the one thing it adds to ArrayList.

Take a list holding "a", "b" and "c". Today Remove("x") calls MakeDirty first and then base.Remove, which finds nothing, so the owner is dirty while the list still holds the same three strings. With the new code IndexOf returns -1, RemoveAt is never reached, and the owner is left alone. Remove("b") gets index 1, goes through RemoveAt, and the owner is marked before the element disappears.

The second example is RemoveAt(3) on the same list. Today the owner is marked and then ArrayList throws ArgumentOutOfRangeException. In the new code the check asks whether 3 is at most 3 minus 1, which is false, so nothing is marked. The call still reaches base.RemoveAt and the same exception comes out.

The tempting alternative is to delegate first and report afterwards, for instance by comparing Count before and after. I rule that out because the current order is deliberate: the header says the owner is marked before the call. The owner may need to capture its previous state at that moment, and that state would already be gone. Comparing Count would also miss assignments, SetRange and every reordering. So I keep the order and decide beforehand, from the arguments and the current Count, whether a change can follow.

I do not want to throw from the new checks either. Each one only decides whether to mark; the base call runs in every case, apart from Remove. That keeps exception types and texts in ArrayList's hands, and it preserves whatever else the base call does, such as invalidating enumerators when an empty list is cleared.

Most of the checks reduce to one question, whether a start and a length fit in the list, so a single HoldsRange covers them. A length of 1 means an existing element, which serves the setter and RemoveAt. A length of 0 means an insertion point, so Insert at index 3 of a three-element list is still recognised as an append. I write the bound as index <= Count - count because a sum could overflow: with a start of 1 and a length of int.MaxValue the subtraction gives a large negative number and the range is correctly refused.

Inserting and reordering each get a small helper, since several overrides share the rule. AddRange and InsertRange mark only for a non-null collection with at least one element, and InsertRange also needs a valid position. Reverse and Sort mark only when the range is valid and covers two or more elements, because fewer have no order to change.

The whole-list and the range forms have to change together. ArrayList probably implements AddRange through the virtual InsertRange, and the short forms of Sort and Reverse through their range forms. If only the outer override were careful, the inner one would still mark the owner for an empty collection. With both using the same rule, the answer is the same whichever path the base class takes.

That is also why Remove takes over the lookup instead of testing for the object and then calling base.Remove. Testing first would search the list twice. IndexOf followed by this class's RemoveAt searches once and leaves the marking in a single place. The removed element is the first match, as it is with ArrayList.Remove.

I deliberately stay conservative where a change cannot be excluded cheaply. Writing list[0] = list[0] still marks the owner, because somebody may have modified the element in place and be using the assignment to announce it. Sorting a list that is already in order still marks it too: finding out would mean extra calls to the comparer, which may be slow or have side effects. SetRange follows the setter and does not compare elements.

Two parameter names need care. RemoveRange calls its second parameter toIndex, yet hands it to base.RemoveRange, which takes a number of elements, so I check it as a count and say so in a comment. Renaming it could break a call that uses named arguments. In the three-argument Sort, r likewise goes to base.Sort in the count position and is checked that way.

Some rejected calls will still mark the owner. A collection whose copying fails, or a comparer that throws halfway through a sort, cannot be foreseen from the arguments. For the sort that is the right outcome, since the elements may already have moved. The comments therefore promise only that null collections and bad ranges are recognised, and the ones claiming that every call marks the owner have to be reworded.

A test needs an owner that counts its notifications. It should pin down that Clear on an empty list, Remove of an absent object, AddRange with an empty collection, RemoveRange with a zero count and Sort or Reverse on a single element leave the count at zero. Out-of-range calls should do the same and still throw. On the other side, Insert at Count, assigning an element to its own position and sorting two ordered elements must all report, and the owner should see the old contents when it is notified. I would assert at least one notification there, not exactly one, because the base class may pass through a second override.

@@ -1,7 +1,8 @@
 /*
- * An ArrayList that marks its owner dirty before every mutating call, through
- * OpenAccessEnhancedMakeDirty with the field name set by SetOwner. Reads go straight to ArrayList,
- * and until SetOwner supplies a non-null owner, changes are not reported.
+ * An ArrayList that marks its owner dirty before a call that can change the list, through
+ * OpenAccessEnhancedMakeDirty with the field name set by SetOwner. A call that has nothing to do,
+ * or that names a null collection or a range outside the list, leaves the owner alone. Reads go
+ * straight to ArrayList, and until SetOwner supplies a non-null owner, changes are not reported.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,43 @@
       }
     }
 
+    /// <summary>
+    /// True when count elements starting at index lie within the list. A count of 0 asks for a
+    /// valid insert position. Subtracting keeps large values from overflowing.
+    /// </summary>
+    private bool HoldsRange(int index, int count)
+    {
+      return index >= 0 && count >= 0 && index <= Count - count;
+    }
+
+    /// <summary>
+    /// Marks the owner dirty when inserting c at index will add at least one element.
+    /// </summary>
+    private void MakeDirtyForInsert(int index, ICollection c)
+    {
+      if (c != null && c.Count > 0 && HoldsRange(index, 0))
+      {
+        MakeDirty();
+      }
+    }
+
+    /// <summary>
+    /// Marks the owner dirty when the range is valid and covers at least two elements; fewer have
+    /// no order to change.
+    /// </summary>
+    private void MakeDirtyForReorder(int index, int count)
+    {
+      if (count > 1 && HoldsRange(index, count))
+      {
+        MakeDirty();
+      }
+    }
+
 		internal TrackedArrayList(int l) : base (l) {}
     #region IList Member
     /// <summary>
-    /// Only the setter reports a change; reading an element never does.
+    /// Only the setter reports a change; reading an element never does. Assigning the element
+    /// that is already there still reports, because it may have been modified in place.
     /// </summary>
     public override object this[int index]
     {
@@ -52,14 +86,19 @@
       }
       set
       {
-        MakeDirty();
+        if (HoldsRange(index, 1))
+        {
+          MakeDirty();
+        }
         base[index] = value;
       }
     }
 
     /// <summary>
-    /// Each override marks the owner dirty before delegating, so the owner is flagged even when
-    /// ArrayList then rejects the call, for example with an index out of range.
+    /// Add always changes the list and so always reports. The overrides below mark the owner dirty
+    /// before the list changes, but only when the arguments and the current Count show that it can
+    /// change. Null collections and bad ranges are still passed on, so that ArrayList throws its
+    /// own exceptions.
     /// </summary>
     public override int Add(object o)
     {
@@ -69,83 +108,104 @@
 
     public override void AddRange(ICollection c)
     {
-      MakeDirty();
+      MakeDirtyForInsert(Count, c);
       base.AddRange (c);
     }
 
     public override void Clear()
     {
-      MakeDirty();
+      if (Count > 0)
+      {
+        MakeDirty();
+      }
       base.Clear();
     }
 
     public override void Insert(int index, Object element) 
     {
-      MakeDirty();
+      if (HoldsRange(index, 0))
+      {
+        MakeDirty();
+      }
       base.Insert(index, element);
     }
 
     public override void InsertRange(int index, ICollection c)
     {
-      MakeDirty();
+      MakeDirtyForInsert(index, c);
       base.InsertRange (index, c);
     }
 
     public override void RemoveAt(int index)
     {
-      MakeDirty();
+      if (HoldsRange(index, 1))
+      {
+        MakeDirty();
+      }
       base.RemoveAt (index);
     }
 
     public override void Remove(object obj)
     {
-      MakeDirty();
-      base.Remove (obj);
+      // RemoveAt marks the owner, so an object that is not in the list leaves it alone.
+      int index = IndexOf(obj);
+      if (index >= 0)
+      {
+        RemoveAt(index);
+      }
     }
 
     public override void RemoveRange(int fromIndex, int toIndex)
     {
-      MakeDirty();
+      // ArrayList takes the second argument as a number of elements, so it is checked as one.
+      if (toIndex > 0 && HoldsRange(fromIndex, toIndex))
+      {
+        MakeDirty();
+      }
       base.RemoveRange (fromIndex, toIndex);
     }
 
     public override void Reverse()
     {
-      MakeDirty();
+      MakeDirtyForReorder(0, Count);
       base.Reverse ();
     }
 
     public override void Reverse(int startIndex, int count)
     {
-      MakeDirty();
+      MakeDirtyForReorder(startIndex, count);
       base.Reverse (startIndex, count);
     }
 
     public override void SetRange(int index, ICollection coll)
     {
-      MakeDirty();
+      if (coll != null && coll.Count > 0 && HoldsRange(index, coll.Count))
+      {
+        MakeDirty();
+      }
       base.SetRange (index, coll);
     }
 
     /// <summary>
     /// Sorting and reversing only change element order, but that still counts as a change to the
-    /// owner.
+    /// owner once two or more elements are involved. Elements that are already in order are
+    /// reported too, since finding that out would take extra calls to the comparer.
     /// </summary>
     public override void Sort()
     {
-      this.MakeDirty();
+      MakeDirtyForReorder(0, Count);
       base.Sort();
     }
 
     public override void Sort(IComparer comp)
     {
-      MakeDirty();
+      MakeDirtyForReorder(0, Count);
       base.Sort (comp);
     }
 
     public override void Sort(int l, int r, IComparer comp)
     {
-      MakeDirty();
+      MakeDirtyForReorder(l, r);
       base.Sort (l, r, comp);
     }
 
